The play flag from the UDP controller is acted on every frame it reads "True", not once per press. Most presses last more than one frame. So when the bird dies while play is still held, or when play is pressed once on the game over screen, the game runs from game over to the title and straight into a new round within two frames. The game over screen and the title barely show.

Play should count as one press per release-and-press. Each press should move the game exactly one step: title to playing, or game over to title.

Update reads the second comma-separated field of udpReceive.data into playMode every frame, then runs two separate checks. If restartGameLoop is set and playMode is "True", it calls loadGame. If isGameOver is set and playMode is "True", it calls restartGame. Both checks look only at the current level of the flag. Nothing records whether this frame's "True" is a fresh press or the same press as last frame.

The comment above the isGameOver check already says what follows from this. restartGame sets restartGameLoop, so a play flag that is still "True" on the next frame immediately starts a new round. The controller presumably keeps sending its latest state, so a press lasts many frames. Take a flag sequence of "True" held across the moment the bird dies. The bird calls gameOver in frame N, which sets isGameOver and shows the game over screen. In frame N+1, Update sees isGameOver and "True" and calls restartGame. In frame N+2, it sees restartGameLoop and "True" and calls loadGame. The game over screen is up for about one frame and the title for one frame. The player is dropped into a new round they did not ask for. A single deliberate press on the game over screen does the same unless it lasts exactly one frame. So the three-state design that the header describes, with the title between rounds, almost never appears in practice.

The cause is that the flag is level-triggered where it should be edge-triggered. I want to remember whether the play flag was down on the previous frame and treat only the transition from not "True" to "True" as a press. One private bool, playWasDown, is enough for this. Each frame I compute playDown from playMode, derive playPressed as playDown and not playWasDown, and store playDown for the next frame. The two state checks then run only when playPressed is true.

I considered two other approaches. The first adds a cooldown or a frame delay after restartGame. That only hides the problem for presses shorter than the delay, and it adds timing that depends on frame rate. The second clears udpReceive.data after reading it. That reaches into the receiver's state, which other code and the tests read, and a controller that sends continuously would refill it at once anyway. Keeping the edge detection inside this class, next to where playMode is decoded, touches nothing outside it.

I nest the two checks under playPressed and make the second one an else if. That does not change which branch runs in any frame: loadGame already clears isGameOver, and restartGameLoop and isGameOver are never both set. It does make clear that one press moves exactly one step. The old comment about an immediately starting round becomes false, so I replace it with one that explains why presses are edges. I also rewrite the header comment so it says that the play flag acts on its rising edge and that holding it does nothing further.

The bool has to be initialised with care. If playWasDown started as true, a controller already holding play when the scene loads would need a release before the first round could start. Setting it to false in Start keeps today's behaviour for the first press: a flag that is "True" on the first decoded frame still starts the game. Before any packet arrives, udpReceive.data is null and the catch sets playMode to "False", so early frames simply count as released.

The catch has a side effect worth noting. A malformed packet or a missing comma also makes playMode "False" for that frame. One bad packet in the middle of a held press would therefore read as a release followed by a new press. That matches how the flag is decoded today, and I leave the decoding itself unchanged. The public fields keep their meaning: playMode is still the raw string "True" or "False", and birdUpInput is untouched. The flap input stays level-triggered because holding flap is supposed to keep flapping.

Here are the same inputs under the new code. Play is held as "True" through the death in frame N. gameOver sets isGameOver. In N+1, playDown is true and playWasDown is true, so nothing happens, and the game over screen stays while the flag is held. When the flag drops to "False", playWasDown becomes false. On the next "True" frame, playPressed is true and restartGame shows the title. Further "True" frames do nothing until another release and press, which then calls loadGame. A second example starts at the title with the flag "False" and then "True" for five frames. loadGame runs on the first of those frames, and the other four do nothing because restartGameLoop is already false.

A test should pin down both paths. With play sent as "True" continuously across a death, the game over screen must still be active several frames later and the title must not be. After sending "False" and then "True", titleScreen must be active and gameScreen and gameOverScreen inactive. They must stay that way on later frames while "True" persists. A further "False" then "True" must reach gameScreen with gravity on. Existing tests probably send the same play message twice in a row to start and then restart. Those would need a "False" play message in between, and that still has to be checked.

Nothing else in the class needs to change. loadGame, restartGame and gameOver keep their current effects. Pipes and the spawner still read restartGameLoop exactly as before. The background scrolling still keys on gameLoaded or isGameOver, so it keeps moving on the game over screen until the next press.

@@ -1,10 +1,12 @@
 /*
  * Holds the game state that the bird, pipe and spawner scripts share. Each frame, Update splits
  * udpReceive.data on commas, reading the first field as the flap flag and the second as the play
- * flag. A "True" play flag moves the game from the title to playing through loadGame, or from game
- * over back to the title through restartGame. The bird calls gameOver. The flags restartGameLoop,
- * gameLoaded and isGameOver encode the three states, and pipes and the spawner read
- * restartGameLoop. Three background tiles scroll left and wrap around.
+ * flag. The play flag acts on its rising edge only: a frame where it reads "True" after a frame
+ * where it did not moves the game from the title to playing through loadGame, or from game over
+ * back to the title through restartGame. Holding it at "True" does nothing further until it is
+ * released and pressed again. The bird calls gameOver. The flags restartGameLoop, gameLoaded and
+ * isGameOver encode the three states, and pipes and the spawner read restartGameLoop. Three
+ * background tiles scroll left and wrap around.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,12 +36,16 @@
     public GameObject B3;
     private float backgroundSpanLoc;
     private int backgroundMov;
+    // Whether the play flag read "True" on the previous frame, so a held flag counts as one press.
+    private bool playWasDown;
 
     [ContextMenu("Increase Score")]
     // Start is called before the first frame update
     void Start()
     {
         restartGameLoop = true;
+        // No press has been seen yet, so a play flag that is already "True" starts the first round.
+        playWasDown = false;
     }
 
     // Update is called once per frame
@@ -68,20 +74,22 @@
             playMode = "False";
         }
 
-        if (restartGameLoop)
+        // A press is the frame where the play flag turns "True". Without this, a flag still held
+        // when the bird dies would skip the game over screen: restartGame on the next frame, then
+        // loadGame on the one after, because restartGame sets restartGameLoop.
+        bool playDown = playMode == "True";
+        bool playPressed = playDown && !playWasDown;
+        playWasDown = playDown;
+
+        if (playPressed)
         {
-            if (playMode == "True")
+            if (restartGameLoop)
             {
                 loadGame();
             }
-        }
-
-        // Because restartGame sets restartGameLoop, a play flag that is still "True" on the next
-        // frame immediately starts a new round.
-        if (isGameOver)
-        {
-            if (playMode == "True")
+            else if (isGameOver)
             {
+                // Returns to the title; a further press is needed to start the next round.
                 restartGame();
             }
         }
